When the silencer search filter is replaced by another one, for instance by the parent view model, edits to the new filter or its environment info no longer start a fresh search; the old enumeration carries on with outdated criteria. Resets must keep working for whichever filter is in use, and closing must leave no handler behind on any filter. Also, applying defaults, taking the size from the selected result or setting the module context should reset the search at most once, after all values are in place. Replacing the filter does not have to reset by itself, and ShowTopResults stays exempt.

The constructor attaches two handlers, one to the SilencerFilter the provider holds at that moment and one to that filter's EnvironmentInfo. Both lead to ResetSearch, which calls Reset on the parent. That is what makes an edited filter start a new search. The attachment happens once and is bound to two concrete objects, while the SilencerFilter property has a public setter that puts another filter on the provider.

The setter only writes the value to the provider and raises OnPropertyChanged. It does not touch the handlers, so they stay on the old filter. The parent view model does use this setter, in two places, and hands the same property to the searcher. The filter that is searched with can therefore be one whose changes nobody listens to.

Take filter A at construction and filter B assigned later. If the user then sets B.Width to 400, B raises its notification, no handler of this class is attached, and Reset is not called. The searcher would then probably go on with an enumeration built for the earlier criteria. With the new lines the setter moves the handlers to B before it raises OnPropertyChanged, and the same change to Width calls Reset once.

Closing has the mirror image of this fault. OnClosing detaches from SilencerFilter, which by then is B, and detaching a handler that was never attached is silently ignored. Filter A keeps both handlers, and with them a reference to this view model, and a late change to A would still reach ResetSearch. I need to remember which objects the handlers are really on rather than ask the provider again at the end.

So I keep two fields, the followed filter and the followed EnvironmentInfo, and one method, FollowCurrentFilter, that compares them with what the provider holds and moves a handler only where the object differs. Because it compares references it can be called freely: a second call for the same filter attaches nothing twice. The environment info is held as INotifyPropertyChanged, since the event is all this class needs from it; the class probably implements that interface, as it already offers the matching event, and the compiler will settle it.

The simpler alternative is to detach and attach directly inside the setter. That handles the plain assignment, but not a filter whose EnvironmentInfo is exchanged while the filter itself stays. If the filter announces such an exchange, SilencerFilter_PropertyChanged now runs FollowCurrentFilter first, and the handler lands on the new environment info. I do not test for the property name there, because the reference comparison is cheap and also copes with a notification that carries no name.

The second weakness is in the steps that write several values. TakeParametersFromCurrentItemCommandExecute sets the width operator, the width, the height operator and the height one after the other. Each write that raises a notification goes through the handler and calls Reset on the parent at once. The early resets happen while the filter is half written, and only the last one sees the finished state.

For a selected item 500 wide and 300 high, and a filter that differs in all four values, the present lines give four calls of Reset, the first one when only the width operator is set. The new lines give one call, after Width is 500, Height is 300 and both operators are LessThanOrEqual. If none of the writes raises a notification, neither version calls Reset, so a step that changes nothing still costs nothing.

There is a further reason to hold the resets back there. The present code reads SelectedListItem again after the first write, when a reset has already run. Whether Reset clears the selection still has to be checked in the parent, but if it does, the next read would hit null. I take the item into a local before the step begins, and no reset runs until the step is over, so the four values always come from one item.

The mechanism is small: ChangeFilterInOneStep raises a depth counter, runs the given action and lowers the counter again in a finally block. While the counter is above zero, ResetSearch only notes that a reset is due. When the outermost step ends and a reset was noted, the note is cleared first and then Reset is called, so a parent that starts another step from within Reset finds a clean state. I use a counter and not a flag because a nested step must not release the reset of the outer one. The finally block matters too: if an action fails halfway, the values already written still lead to a reset, as they do now.

InitDefaultValues resets unconditionally today, after the provider has rewritten the filter, on top of whatever the notifications caused along the way. I keep ResetSearch inside the step, where it marks the reset as due even if no notification came. The result is exactly one Reset instead of one or more. SetModuleContext has no such explicit call, so it resets once if a notification arrived and not at all otherwise, which matches the present condition.

The end of a step also calls FollowCurrentFilter, before any due reset. The provider's own InitDefaultValues or SetModuleContext might exchange the filter object rather than fill the existing one; I would have to check the provider for that, but following afterwards is harmless either way. What remains outside is code that writes a new filter straight to the provider without going through this class. The handlers then stay behind until the next call here, and it is worth checking that no sub view model does this.

I deliberately do not call Reset from the setter. The parent is the one that assigns the filter, and it can call its own Reset when it wants one; doing it here could disturb results that it is restoring together with the filter. After OnClosing, _followsFilter is false, so FollowCurrentFilter treats the filter as null, detaches both handlers, and attaches nothing on a later assignment. That keeps the present rule that a closed view model does not listen. The null checks in that method also mean that an assigned null filter, which the setter accepts today, does not fail on its EnvironmentInfo.

Tests should use a parent that counts resets. After replacing the filter, a change to the new filter and one to its EnvironmentInfo each count once, changes to the old pair count zero, and ShowTopResults on the new filter counts zero. Taking the 500 by 300 item counts one, with all four values in place when Reset runs. InitDefaultValues counts one even if no value changes. After OnClosing, changes to either filter count zero, also when a further filter is assigned afterwards.

@@ -3,7 +3,9 @@
  * lives on the shared property provider, so all of them work on one SilencerFilter. Any change to
  * that filter except ShowTopResults, and any change to its EnvironmentInfo, calls Reset on the
  * parent SilencerContextViewModel. An edited filter therefore starts a fresh search instead of
- * continuing the previous enumeration. InitializeData hands the shared provider to the children
+ * continuing the previous enumeration. The handlers move along when the filter is replaced, and
+ * a step in this class that sets several filter values calls Reset once, at its end.
+ * InitializeData hands the shared provider to the children
  * before they are initialised, and SetModuleContext applies a module context to both the provider
  * and the filter.
  */
@@ -22,6 +24,15 @@
 
 public class SilencerFilterViewModel : DimensioningFilterViewModel<SilencerInstance>
 {
+    // The objects the two change handlers are attached to at present, null when there is none.
+    private SilencerFilter _followedFilter;
+    private System.ComponentModel.INotifyPropertyChanged _followedEnvironmentInfo;
+    private bool _followsFilter;
+
+    // While the depth is above zero, ResetSearch only notes that a reset is due.
+    private int _filterStepDepth;
+    private bool _resetPending;
+
     public SilencerFilterViewModel(SharedPropertyProvider sharedPropertyProvider,
         FilterProductViewModel filterProductVm, 
         FilterProductDetailsViewModel filterProductDetails,
@@ -42,19 +53,49 @@
         FilterSearchOptionsViewModel = filterSearchOptionsVm;
         ReadOnly = false;
         // Both handlers lead to ResetSearch and are detached in OnClosing.
-        SilencerFilter.PropertyChanged += SilencerFilter_PropertyChanged;
-        SilencerFilter.EnvironmentInfo.PropertyChanged += EnvironmentInfo_PropertyChanged;
+        _followsFilter = true;
+        FollowCurrentFilter();
     }
 
     public override void OnClosing(System.ComponentModel.CancelEventArgs cancelEventArgs)
     {
         base.OnClosing(cancelEventArgs);
-        SilencerFilter.PropertyChanged -= SilencerFilter_PropertyChanged;
-        SilencerFilter.EnvironmentInfo.PropertyChanged -= EnvironmentInfo_PropertyChanged;
+        // Detaches both handlers, and keeps a filter assigned later from attaching them again.
+        _followsFilter = false;
+        FollowCurrentFilter();
+    }
+
+    /// <summary>
+    /// Moves both handlers to the filter the provider holds now and to its EnvironmentInfo.
+    /// A handler that is already on the right object stays where it is.
+    /// </summary>
+    private void FollowCurrentFilter()
+    {
+        var filter = _followsFilter ? SharedPropertyProvider.SilencerFilter : null;
+        if (!ReferenceEquals(_followedFilter, filter))
+        {
+            if (_followedFilter != null)
+                _followedFilter.PropertyChanged -= SilencerFilter_PropertyChanged;
+            _followedFilter = filter;
+            if (_followedFilter != null)
+                _followedFilter.PropertyChanged += SilencerFilter_PropertyChanged;
+        }
+
+        System.ComponentModel.INotifyPropertyChanged environmentInfo = filter?.EnvironmentInfo;
+        if (!ReferenceEquals(_followedEnvironmentInfo, environmentInfo))
+        {
+            if (_followedEnvironmentInfo != null)
+                _followedEnvironmentInfo.PropertyChanged -= EnvironmentInfo_PropertyChanged;
+            _followedEnvironmentInfo = environmentInfo;
+            if (_followedEnvironmentInfo != null)
+                _followedEnvironmentInfo.PropertyChanged += EnvironmentInfo_PropertyChanged;
+        }
     }
 
     private void SilencerFilter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // The change may have given the filter another EnvironmentInfo.
+        FollowCurrentFilter();
         // ShowTopResults is the one filter property whose change leaves the searcher's enumeration
         // and the button state as they are.
         if (e.PropertyName != nameof(SilencerFilter.ShowTopResults))
@@ -126,6 +167,8 @@
         set
         {
             SharedPropertyProvider.SilencerFilter = value;
+            // Before the notification, so that changes made in response to it are noticed.
+            FollowCurrentFilter();
             OnPropertyChanged(nameof(SilencerFilter));
         }
     }
@@ -142,16 +185,48 @@
 
     public override void InitDefaultValues(bool overrideExistingValues)
     {
-        SharedPropertyProvider.InitDefaultValues(overrideExistingValues);
-        // Defaults rewrite the filter, so the search enumeration is reset as well.
-        ResetSearch();
-    }
-
-    /// <summary>
-    /// Does nothing when ParentViewModel is null or of another type.
+        ChangeFilterInOneStep(() =>
+        {
+            SharedPropertyProvider.InitDefaultValues(overrideExistingValues);
+            // Defaults rewrite the filter, so the search enumeration is reset as well.
+            ResetSearch();
+        });
+    }
+
+    /// <summary>
+    /// Runs a change that may set several filter values. Resets it causes are held back and
+    /// carried out as a single one when the outermost step ends, also if the change fails.
+    /// </summary>
+    private void ChangeFilterInOneStep(System.Action change)
+    {
+        _filterStepDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filterStepDepth--;
+            FollowCurrentFilter();
+            if (_filterStepDepth == 0 && _resetPending)
+            {
+                _resetPending = false;
+                ResetSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when ParentViewModel is null or of another type. Within a step the reset is
+    /// only noted.
     /// </summary>
     private void ResetSearch()
     {
+        if (_filterStepDepth > 0)
+        {
+            _resetPending = true;
+            return;
+        }
         (ParentViewModel as SilencerContextViewModel)?.Reset();
     }
 
@@ -165,11 +240,15 @@
         // Turns the selected result's size into upper limits: an item 500 wide and 300 high sets
         // Width <= 500 and Height <= 300. Without a selected item nothing changes.
         if (SelectedListItem == null) return;
-        var filter = SharedPropertyProvider.SilencerFilter;
-        filter.WidthComparisonOperator = ComparisonOperator.LessThanOrEqual;
-        filter.Width = SelectedListItem.Width;
-        filter.HeightComparisonOperator = ComparisonOperator.LessThanOrEqual;
-        filter.Height = SelectedListItem.Height;
+        var item = SelectedListItem;
+        ChangeFilterInOneStep(() =>
+        {
+            var filter = SharedPropertyProvider.SilencerFilter;
+            filter.WidthComparisonOperator = ComparisonOperator.LessThanOrEqual;
+            filter.Width = item.Width;
+            filter.HeightComparisonOperator = ComparisonOperator.LessThanOrEqual;
+            filter.Height = item.Height;
+        });
     }
 
     protected override void OnSelectedListItemChanged()
@@ -182,9 +261,12 @@
 
     public void SetModuleContext(ModuleContext moduleContext)
     {
-        SharedPropertyProvider.SetModuleContext(moduleContext);
-        // The filter object stores the context itself as well, and it is this filter that the
-        // context view model passes to searcher.Execute.
-        SharedPropertyProvider.SilencerFilter.ModuleContext = moduleContext;
+        ChangeFilterInOneStep(() =>
+        {
+            SharedPropertyProvider.SetModuleContext(moduleContext);
+            // The filter object stores the context itself as well, and it is this filter that the
+            // context view model passes to searcher.Execute.
+            SharedPropertyProvider.SilencerFilter.ModuleContext = moduleContext;
+        });
     }
 }
